When I filter my sharing history, only the first group of results comes up open, so matches in the other groups stay hidden until I tap each header. While a filter is entered, every group should be open. Without one, the list should look as it does now.

AttachGroups gives the list a new adapter over HistoryGroupedLists and then expands group 0 if there is at least one group. It takes no account of the filter box. That suits plain browsing, where the first group is the interesting one and the rest can stay folded. It suits a search badly: the results are spread over whatever groups contain a match, and all but the first appear as bare headers. Someone who types a word and sees a few collapsed headers can't tell which one holds the page they want.

The header comment says that filter text goes to the view model and that replaced groups get a new adapter, so a filtered result most likely arrives through this same method; how the view model applies the text still has to be checked. That makes AttachGroups the right place to decide how many groups to open. Expanding from the text-changed handler looks tempting, but the groups may not have been replaced yet at that point, and the next adapter would fold them again. Reading filterBox.Text when the adapter is attached also covers a reload that happens while a filter is still entered.

I start from the group count and cut it to one when the filter is blank, then expand that many groups from the top. With three groups and the filter "news", the present code opens only group 0, while the new code opens 0, 1 and 2. With three groups and an empty box, both open only group 0. With no groups the count is zero and the loop never runs, so the existing protection against expanding a missing group holds. I treat a box containing only spaces as blank, since it expresses no search.

One effect is worth accepting: a group the user collapses during a search opens again when the next result is attached. Remembering collapsed groups would need a stable identity for each group across rebuilds, which is more than this calls for. A test should pin down the three cases above, plus the return to a single open group once the filter is cleared and the groups are attached again. The header comment promises only the first group expanded, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows sharing history as an expandable list bound to a resolved SharingHistoryViewModel.
  * OnCreate attaches its handlers and a first adapter, applies the XML bindings and then awaits
  * Load. Whenever the groups are loaded again or replaced, a new adapter is attached and the first
- * group expanded. Filter text goes to the view model, a child tap runs that item's default action,
+ * group expanded, or every group while the filter box holds text.
+ * Filter text goes to the view model, a child tap runs that item's default action,
  * and an ActionPerformedEvent from this view model closes the screen. OnDestroy removes the
  * bindings and every handler.
  */
@@ -67,10 +68,18 @@
 		{
 			expandableListView.SetAdapter(new BindableExpandableListAdapter<TreeNodeBase>(
 				viewModel.HistoryGroupedLists, Resource.Layout.GroupHeader, item => Resource.Layout.SharingHistoryItem));
-			// Only the first group is opened, and an empty list leaves nothing to expand, since
-			// group 0 would not exist.
-			if (viewModel.HistoryGroupedLists.Count > 0)
-				expandableListView.ExpandGroup(0);
+
+			// While a filter is entered every group is opened, so that no match stays hidden under
+			// a collapsed header. Otherwise only the first group is opened. An empty list leaves
+			// nothing to expand, since group 0 would not exist.
+			int expandCount = viewModel.HistoryGroupedLists.Count;
+			if (expandCount > 1 && string.IsNullOrWhiteSpace(filterBox.Text))
+				expandCount = 1;
+
+			for (int i = 0; i < expandCount; i++)
+			{
+				expandableListView.ExpandGroup(i);
+			}
 		}
 
 		void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
